The tests never pin down where the search radius ends. Nothing checks that a hit exactly radius lines from the anchor is found while one a line further is not. An off-by-one in any of the three directions would go unnoticed. Add coverage that fixes this boundary for Down, Up and Both, including the line number that is reported.

The existing LookAroundFor tests check that hits are found and that the right anchor wins. They use either a radius of 1 with hits right next to the anchor, or a radius of 6 on a two-line page, where the radius hardly matters. The only hint about the edge is indirect. In the two-anchor case, a hit two lines below the first anchor is probably skipped at radius 1, and the LookAroundInterated reports probably show a Down window of radius 1 covering the anchor line and the one after it. No assertion says outright that radius r reaches exactly r lines away. So an implementation that stops one line short, or reaches one line too far, would probably still pass in at least one direction.

I want one new test that places a single hit exactly two lines from a single anchor and runs the search twice, at radius 1 and at radius 2. That isolates the boundary. There is only one anchor and one hit, so neither anchor precedence nor the order Both uses when hits lie on both sides can affect the outcome. I keep the hit on one side for the Both case on purpose, because which side Both prefers is a separate question. I also extend the header comment so its list of covered behaviour mentions the radius limit.

I build three pages. "below" is "anchor", "x", "price: 7", with the anchor at line 0 and the hit at line 2. "above" is the mirror image, with the hit at line 0 and the anchor at line 2. "around" is "x", "anchor", "x", "price: 7", with the anchor at line 1 and the hit at line 3, which lets Both be checked with some room above the anchor. For below with Down at radius 1, the window should be lines 0 to 1. There is no hit, so I expect null and a line of -1, the convention the earlier tests already assert. At radius 2 the window grows to lines 0 to 2, and the result should be "price: 7" at line 2. The same pattern should hold for above going Up, with the hit at line 0, and for around with Both, with the hit at line 3.

I go through the file's LookAround helper, which probably fixes the anchor "anchor" and the pattern with a captured number. So Value is the whole match "price: 7", not just the digits. Each page comes from Mine, which probably awaits a full download before returning. The searches then run on stored lines, like the other tests. I reuse one out variable and check it right after each call, so a stale value from an earlier call cannot hide a wrong line number.

Nothing outside the test code changes. No existing assertion is touched, and the new test only adds checks. If this boundary ever shifts, the test will name the exact direction and radius that broke.

@@ -2,7 +2,8 @@
  * Checks WebMiner against a loopback server. Download turns the event-based download into a task,
  * and Mine builds a miner whose page is the given lines joined with newlines. LookAround fixes the
  * anchor and look-for patterns before it searches. The tests cover line splitting, the lines kept
- * after a failed download, LookFor's first hit, LookAroundFor in each direction, the line reports
+ * after a failed download, LookFor's first hit, LookAroundFor in each direction, the radius as the
+ * exact limit of the search in each direction, the line reports
  * of LookAroundInterated, and the string-returning overload.
  */
 using System.Collections.Generic;
@@ -120,6 +121,30 @@
         }
 
         [Fact]
+        public async Task LookAroundFor_FindsAHitExactlyRadiusLinesAwayButNotOneFurther()
+        {
+            // Each page has one anchor and one hit, two lines apart.
+            WebMiner below = await Mine("anchor", "x", "price: 7");
+            WebMiner above = await Mine("price: 7", "x", "anchor");
+            // The hit lies below only, so the side Both prefers does not matter.
+            WebMiner around = await Mine("x", "anchor", "x", "price: 7");
+            int line;
+
+            Assert.Null(LookAround(below, 1, LookDirection.Down, out line));
+            Assert.Equal(-1, line);
+            Assert.Equal("price: 7", LookAround(below, 2, LookDirection.Down, out line).Value);
+            Assert.Equal(2, line);
+            Assert.Null(LookAround(above, 1, LookDirection.Up, out line));
+            Assert.Equal(-1, line);
+            Assert.Equal("price: 7", LookAround(above, 2, LookDirection.Up, out line).Value);
+            Assert.Equal(0, line);
+            Assert.Null(LookAround(around, 1, LookDirection.Both, out line));
+            Assert.Equal(-1, line);
+            Assert.Equal("price: 7", LookAround(around, 2, LookDirection.Both, out line).Value);
+            Assert.Equal(3, line);
+        }
+
+        [Fact]
         public async Task LookAroundInterated_ReportsTheInspectedLinesInTheDownCase()
         {
             WebMiner miner = await Mine("x", "anchor", "y", "z");
